The P2P video source does not stay connected. As soon as it starts, its worker sets the UDP endpoint, closes the client straight away and reports that playback finished with "stopped by user", even though nobody stopped it. Because the source is no longer running, Stop and Restart can never take effect. A silent or unreachable device is also never reported as lost.

The source should keep its connection open and keep taking in what the device sends until it is stopped or restarted, and then report the reason the caller gave. If the device stays silent for too long, it should end and report the device as lost.

Today WorkerThread has a fixed path. It creates a UdpClient, calls Connect with the substream address and p2pport, and then falls straight through to the block that closes and disposes the client. It then raises PlayingFinished and closes the abort event. The comment above the close says this outright: the worker ends right after connecting. So Helper.TaskRunning(_task) goes false almost at once, and IsRunning with it. Nothing in the worker ever looks at _abortEV, and nothing reads from the socket.

The reason reported at the end is also wrong. Start sets _res to DeviceLost before it launches the task. The first thing WorkerThread does is overwrite that with StoppedByUser. If Connect succeeds, which it nearly always does because a UDP connect only records the default remote endpoint, the caller gets PlayingFinished with StoppedByUser a moment after Start. A caller that restarts on DeviceLost and leaves things alone on StoppedByUser will just consider the camera switched off.

That same reset also clobbers the callers' own reasons. Restart sets _res to Restart and signals the abort event, but only while IsRunning is true. If it lands in the short window before the worker's first line runs, the worker writes StoppedByUser over it. Stop has the same problem. With a worker that lives for the whole session, that window is the only time the reset could ever matter, and there it is always harmful.

So the fix has three parts. First, the worker has to stay alive after connecting and end only when asked or when the device is gone. Second, it should stop rewriting _res itself, so the reason seen at the end is whatever Stop or Restart set, or DeviceLost when the device fails. Third, the comment about closing must stop claiming the worker ends right after connecting.

For the loop I wait on _abortEV with a short timeout instead of blocking in UdpClient.Receive. A blocking Receive would hold Stop back until a datagram arrived or a socket timeout fired. The only other way out would be closing the socket from the Stop thread and catching ObjectDisposedException or SocketException. That mixes up a stop request with a real failure and would push us to guess the reason from the exception type. Waiting with _abortEV.WaitOne(PollInterval) keeps one clear exit for a requested stop: the wait returns true, the loop ends with no exception, and _res still holds what Stop or Restart wrote. Stop and Restart set _res before they call Set, so the worker always sees the caller's reason once the wait returns.

Between waits I drain whatever is queued. While _client.Available is above zero, I call Receive with a local IPEndPoint, and each datagram moves a lastData timestamp forward. The BufSize constant is declared today but never used. It fits naturally as the socket's ReceiveBufferSize, set before Connect. With a receive buffer that large, the socket can absorb a burst between two polls without the OS dropping datagrams. That matches what the constant's summary describes, the size of what comes in from the device.

I am deliberately not parsing the datagrams into frames or raising NewFrame here. The wire format of the device is not described anywhere in this class, so any decoding would be guesswork. The bug being fixed is the lifecycle: the source must stay connected, be stoppable and restartable, and report loss correctly. Draining the data keeps the socket healthy, and it gives a real liveness signal that frame decoding can build on later.

That liveness signal is where device loss comes from. The UDP connect proves nothing, as the existing comment says. So I treat silence longer than DeviceTimeout milliseconds, counted from the connect or from the last datagram, as a lost device. When that happens I set _res to DeviceLost, log the message through Logger.LogError, pass it to ErrorHandler, and break out of the loop. I do this inline rather than throwing an ApplicationException. The existing ApplicationException catch only logs and does not touch _res, so throwing would depend on a value set earlier in Start rather than stating the outcome where it is decided.

Socket failures during Receive keep going to the existing generic catch. On Windows, for example, a connected UDP socket can report an ICMP port-unreachable as a SocketException on the next read. That catch already logs the exception, calls ErrorHandler and sets DeviceLost, which is the right outcome for an unreachable camera. A failure in Connect itself also still reaches that catch, now before the loop is ever entered, so it behaves as it does today.

Since the worker no longer resets _res, Start's DeviceLost value becomes the default for any ending that nobody requested. I add a short comment there so the assignment does not look redundant later. The close-and-dispose block stays where it is. It now runs however the loop ended, so I reword its comment to say that. The ordering of PlayingFinished before _abortEV.Close is unchanged, and the comment explaining it still holds.

Here is an example with substream "192.168.1.20" and some p2pport, where the caller calls Stop(StoppedByUser) a minute after Start. Under the present lines, PlayingFinished(StoppedByUser) fires a few milliseconds after Start, and the later Stop sees IsRunning false and fires PlayingFinished a second time. Under the new lines, the worker keeps draining datagrams. Stop sets _res and signals the event, the next WaitOne returns true within about PollInterval, and exactly one PlayingFinished(StoppedByUser) is raised. Restart in the same situation now yields PlayingFinished(Restart) instead of nothing.

Now take an address where nothing answers. Today the result is again PlayingFinished(StoppedByUser) almost immediately. With the change, the loop sees no Available data, and after DeviceTimeout milliseconds of silence since the connect it logs "No data received from the device.", invokes ErrorHandler and ends with DeviceLost. The first datagram therefore has a full DeviceTimeout to arrive, which gives a device that is slow to start streaming room to come up.

Some edge cases remain. Stop racing with the silence check can leave DeviceLost written over a just-requested StoppedByUser, because the check writes _res after the wait has already returned false. The window is one poll step and the device really was silent, so I accept it. _abortEV is always created in Start before Task.Run, so the worker can use it without a null check. Start still throws ArgumentException for an empty substream before any task exists.

A test should pin down four things. Start followed by a pause leaves IsRunning true. Stop(StoppedByUser) and Restart each produce exactly one PlayingFinished carrying that reason. A local UDP socket that never sends produces DeviceLost after the timeout. A local socket that keeps sending datagrams more often than the timeout keeps the source running until Stop is called.

@@ -19,6 +19,16 @@
     /// Size of bytes received from the device
     /// </summary>
     private const int BufSize = 1048576;
+
+    /// <summary>
+    /// How long the worker waits on the abort event between reads, in milliseconds
+    /// </summary>
+    private const int PollInterval = 50;
+
+    /// <summary>
+    /// Silence from the device longer than this, in milliseconds, is treated as a lost device
+    /// </summary>
+    private const int DeviceTimeout = 10000;
 
     /// <summary>
     /// Source configuration
@@ -77,6 +87,7 @@
                 // ReSharper disable once NotResolvedInText
                 throw new ArgumentException("Video source is not specified.");
             }
+            // Reported when the worker ends without Stop or Restart having set another reason.
             _res = ReasonToFinishPlaying.DeviceLost;
 
             _abortEV = new ManualResetEvent(false);
@@ -113,15 +124,38 @@
     /// </summary>
     private void WorkerThread()
     {
-        _res = ReasonToFinishPlaying.StoppedByUser;
-
+        // _res is left as Start, Stop or Restart set it; only a failure below overrides it.
         try
         {
             _client = new UdpClient();
+            _client.Client.ReceiveBufferSize = BufSize;
 
             // UDP Connect only sets the default remote endpoint; no packets are exchanged, so
-            // reaching the device is not verified here.
+            // reaching the device is not verified here. Incoming data is what proves it.
             _client.Connect(_source.settings.substream, _source.settings.p2pport);
+
+            var remote = new IPEndPoint(IPAddress.Any, 0);
+            var lastData = DateTime.UtcNow;
+
+            // Wait on the abort event rather than blocking in Receive, so Stop and Restart are
+            // noticed promptly and end the loop without an exception.
+            while (!_abortEV.WaitOne(PollInterval))
+            {
+                while (_client.Available > 0)
+                {
+                    _client.Receive(ref remote);
+                    lastData = DateTime.UtcNow;
+                }
+
+                if ((DateTime.UtcNow - lastData).TotalMilliseconds > DeviceTimeout)
+                {
+                    const string msg = "No data received from the device.";
+                    Logger.LogError(msg);
+                    ErrorHandler?.Invoke(msg);
+                    _res = ReasonToFinishPlaying.DeviceLost;
+                    break;
+                }
+            }
         }
         catch (ApplicationException ex)
         {
@@ -134,8 +168,8 @@
             _res = ReasonToFinishPlaying.DeviceLost;
         }
 
-        // The client is closed whether or not the connect succeeded, so the worker ends right
-        // after connecting.
+        // The client is closed however the loop ended: stop or restart requested, device silent,
+        // or a socket failure.
         try
         {
             _client?.Close();
